Urgent Business is meant to stay in play for two turn ends and then destroy itself, but that only holds the first time a given card is cast. Its turn count carries over from one stay to the next. A card that left play early and is cast again goes too soon, and one that ran its full time and is cast again never destroys itself, so allies stay locked out of attacking. Every cast should give the full two turn ends, no more and no less. A first cast must behave as it does now, and tests should cover casting again.

The card's time in play rests on one private field, turnCount. It starts at 0, OnTurnEnd raises it by one, and when it equals 2 the card calls parent.DestroyCard. The comment on the field describes this as the second turn end after the card entered play. That description is only true for the first stay, because neither OnCast nor OnTurnEnd ever puts the field back to 0. OnCast does a single thing, which is to hand parent to GameModel.AddItem.

So the count really measures turn ends over the life of the object and not over one stay in play. Whether that matters depends on the same card object being cast twice. The field lives on the object that belongs to the card, and that object probably stays with the card when it moves to the discard pile or back to a hand. Any effect that returns a card would then bring the old count along with it.

Two cases go wrong, in opposite directions. Take a card that is cast, sees one turn end and is then removed by something else. turnCount is 1 at that point. When the card is cast again, the next turn end takes it to 2 and the card is destroyed, so the player pays for two turn ends and gets one.

The other case is worse. A card that ran its whole course has turnCount at 2 when it destroys itself. Cast again, its first turn end makes the count 3 and the second makes it 4. The test is for equality with 2, so it is never true again and the card stays until something else removes it. The heading comment says the card stops allies from attacking while it is in play, which means that lock has no end of its own.

The count has to belong to a stay, and the natural start of a stay is OnCast. I set the field there, ahead of the AddItem call, so the card already has its full time by the time it is among the items. I prefer that to clearing the count just before DestroyCard, because clearing it there only helps a card that expires by itself. A card removed early by another effect never reaches that branch and would still come back with a count of 1.

Loosening the comparison to "2 or more" is the other tempting small fix, and alone it is not enough either. It would stop the endless stay, but a card cast again after expiring would then leave at its first turn end, with the count at 3. The reset is what makes the length right.

While I am rewriting the count, I turn it round so it holds what is left and not what has passed. turnsLeft begins at TURN_ENDS_IN_PLAY, which is 2, loses one at each turn end, and the card is destroyed once it is at 0 or below. The number 2 then stands in one named place that both the field's starting value and OnCast use. The "or below" part keeps a card from slipping past the end if it ever gets a turn end with nothing left.

With the new lines, the early case goes like this: the first stay takes turnsLeft from 2 to 1, the second cast sets it back to 2, and two turn ends bring it to 1 and then 0, where the card goes. The expired case is the same from a start of 0: the cast makes it 2 and the count runs down as usual. A first cast also runs 2, 1, 0, so it is destroyed on the same turn end as today.

I keep the starting value on the field as well as the reset in OnCast. GameModel.AddItem can be called directly with a card, and a fresh card put into play that way never goes through OnCast, yet it should still last two turn ends as it does now. A card that has been in play before and is put back without being cast would carry on with what it had left. The task is about casting, so I leave that route as it is.

The tests need to show the length of a stay and not just that the card disappears at some point. Judging by TestEffect, where the card is still expected to work after the second EndTurn, OnTurnEnd probably fires only for the owner's own turn ends. A full stay is then three EndTurn calls: the owner's, the opponent's and the owner's again. A shared helper casts the card and looks at the item counts after each of them, expecting 1, 1 and then 0. It switches between ItemsCount and EnemyItemsCount because the side to move changes every time.

Two new tests use that helper. One runs a full stay, passes the turn back to the owner and runs a second full stay with the same testCard; with the present lines the last count would be 1 where 0 is wanted. The other casts the card, lets two EndTurn calls pass, calls DestroyCard on it and then asks for a full stay; with the present lines the card would already be gone after the next EndTurn, giving 0 where 1 is wanted. Both put a hero on each side first, as TestEffect does. What still has to be checked is that casting the card a second time is not refused for want of resources in this bare setup.

TestEffect gets one extra check in the middle. After the second EndTurn it only asks whether the hero can attack, which says nothing directly about the card being in play. Asserting that the owner's side still holds two items there, the weapon and this card, pins the first stay too, so a mistake in the countdown that ends it a turn early shows up where it happens. The heading comment also names turnCount and speaks of a single test, so its wording has to follow the new field and the added tests.

@@ -1,7 +1,8 @@
 /*
  * Defines a support card that stops allies from attacking while it is in play and destroys itself
- * after two turn ends, plus a test. OnCast puts the card among the items, and OnTurnEnd counts
- * turn ends in turnCount. CanAttack is consulted for each card. CanCastOnlyOneItem gates casting.
+ * after two turn ends, plus tests. OnCast starts a full stay and puts the card among the items, and
+ * OnTurnEnd counts that stay down in turnsLeft. CanAttack is consulted for each card.
+ * CanCastOnlyOneItem gates casting.
  */
 using UnityEngine;
 using SharpUnit;
@@ -23,18 +24,27 @@
 
     public override void OnCast()
     { 
+        // The same card can be cast more than once in a game, so every cast starts a full stay.
+        turnsLeft = TURN_ENDS_IN_PLAY;
         GameModel.AddItem(parent);
     }
 
     /// <summary>
-    /// Starts at 0 and rises by one each turn end. The card is destroyed when the count reaches 2,
-    /// which is the second turn end after it entered play.
+    /// How many turn ends the card stays in play for after a cast.
     /// </summary>
-    private int turnCount;
+    private const int TURN_ENDS_IN_PLAY = 2;
+
+    /// <summary>
+    /// Turn ends still to come before the card is destroyed. Every cast sets it back to the full
+    /// number and each turn end takes one off, so an earlier stay in play never shortens or
+    /// lengthens the one that follows a new cast.
+    /// </summary>
+    private int turnsLeft = TURN_ENDS_IN_PLAY;
+
     public override void OnTurnEnd()
     {
-        turnCount++;
-        if (turnCount == 2)
+        turnsLeft--;
+        if (turnsLeft <= 0)
         {
             parent.DestroyCard();
         }
@@ -67,6 +77,35 @@
         testCard = new QuasaRelCard(CARD_NUMBER, 0);
     }
 
+    private void SetHeroes()
+    {
+        GameModel.SetHero(new QuasaRelCard(1, 0)); // Redcap
+        GameModel.SetHero(new QuasaRelCard(1, 1)); // Redcap
+    }
+
+    /// <summary>
+    /// Casts the card on its owner's turn and checks that it stays through the owner's first turn
+    /// end and leaves at the second. The opponent has the turn when this returns.
+    /// </summary>
+    private void CastAndCheckFullStay()
+    {
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+        Assert.AreEqual(1, GameModel.ItemsCount());
+
+        // First turn end of the owner
+        GameModel.EndTurn();
+        Assert.AreEqual(1, GameModel.EnemyItemsCount());
+
+        // Turn end of the opponent
+        GameModel.EndTurn();
+        Assert.AreEqual(1, GameModel.ItemsCount());
+
+        // Second turn end of the owner
+        GameModel.EndTurn();
+        Assert.AreEqual(0, GameModel.EnemyItemsCount());
+    }
+
     public override void TearDown()
     {
     }
@@ -75,6 +114,33 @@
     public void TestSetup()
     {
         Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
+    }
+
+    [Test]
+    public void TestCastAgainAfterExpiry()
+    {
+        SetHeroes();
+        CastAndCheckFullStay();
+
+        // Pass the turn back to the owner, who casts the same card again
+        GameModel.EndTurn();
+        CastAndCheckFullStay();
+    }
+
+    [Test]
+    public void TestCastAgainAfterLeavingEarly()
+    {
+        SetHeroes();
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+
+        // One turn end of each player passes, then the card leaves play before its time
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+        testCard.DestroyCard();
+        Assert.AreEqual(0, GameModel.ItemsCount());
+
+        CastAndCheckFullStay();
     }
 
     [Test]
@@ -111,6 +177,9 @@
         // End start of player's next turn
         GameModel.EndTurn();
         
+        // The weapon and this card are both still in play
+        Assert.AreEqual(2, GameModel.ItemsCount());
+
         // Check no one can attack
         Assert.False(hero.CanAttack());
 
